The binary writer always encodes ANSI strings (String, Char, Blob and Xml values) with the machine's default encoding, and characters that encoding cannot represent are silently replaced. The stored text can then differ from the input with no sign that anything went wrong. Callers should be able to name the encoding explicitly so both ends of the stream agree on it. They should be able to ask for a failure instead of a silent replacement, and to check beforehand whether a string would survive unchanged. Existing callers must keep writing exactly the same bytes.

Today WriteString turns its argument into bytes with Encoding.Default, writes the byte count as an Int32 and then writes the bytes. Every ANSI-style value goes through this method. WriteBlob calls it directly. In WriteVariant, the String and Char cases call it with Convert.ToString of the value, the Blob case reaches it through WriteBlob, and the Xml case calls it with the node's OuterXml. So one hard-wired encoding decides how all of that text is stored.

This causes two problems. First, Encoding.Default is not fixed. It depends on the machine's ANSI code page, and on newer runtimes it is probably UTF-8 rather than a code page. The comment in WriteString already says the reader must decode with the same encoding. A producer and consumer on differently configured machines can disagree, and the caller has no way to pin the choice down.

Second, the default encoder fallback replaces unrepresentable characters instead of failing. On a machine whose ANSI code page is 1252, writing "中" as a String typically stores a single byte 0x3F after a prefix of 1. The record then holds "?" and nothing reports the loss. For a format that claims the writer and reader mirror each other exactly, silent loss is the weak spot.

What I want is an option set at construction time. It has an explicit encoding for ANSI strings and a strict flag that turns silent replacement into an exception. I also want a query that tells a caller whether a given string would be stored exactly, so lenient callers can check individual values without switching the whole writer to strict mode. The existing constructor stays and chains to the new one with Encoding.Default and strict off, so `new Bin2DelphiStreamWriter(stream)` produces the same bytes as before.

I put the choice on the constructor rather than on a settable property. The fields in this class are readonly, and changing the encoding halfway through a stream would make the early and late records in one stream decode differently. A per-call encoding parameter on WriteString would work, but WriteVariant would then need to thread it through every string case, and callers would repeat it at every call site. Fixing it once per writer matches how the BinaryWriter itself is fixed once, with ASCII for WriteChars.

For strict mode I need an encoder fallback of EncoderFallback.ExceptionFallback. The instances returned by Encoding.Default or Encoding.UTF8 are read-only, and assigning EncoderFallback on them throws. I therefore clone the given encoding, because a clone is writable, and set the fallback on the copy. The shared instance is never touched. This works for any encoding the caller passes. Building a new encoding with Encoding.GetEncoding and a code page would not, because Windows code pages are not always registered on newer runtimes.

I build that exact-fallback clone once, in the constructor, and keep it in its own field whether or not strict mode is on. In strict mode it becomes the encoding WriteString uses. In either mode it backs the query method, which calls GetByteCount on it and returns false when EncoderFallbackException is thrown. This avoids cloning on every query.

In strict mode the exception comes out of GetBytes, which runs before WriteInt32 in WriteString. So a failing string writes neither its prefix nor any data bytes. The stream is left exactly at the end of the previous value, and a caller catching the exception does not have a half-written field to deal with. For the "中" example above, strict mode throws EncoderFallbackException and the stream position does not move.

A caller who passes Encoding.UTF8 gets a different layout for the same example: a prefix of 2 followed by D0 96 for "Ж", or a prefix of 3 for "中". The prefix has always been a byte count, so the format's shape does not change. Only which bytes stand for which characters changes. The reader must be given the same encoding, and that probably needs a matching option on the reading side, which I still have to check. I will say so in the WriteString comment and in the class header. The header currently describes strings only as Int32-prefixed and does not say which encoding, so after this it would be incomplete.

WriteWideString is deliberately left alone. It always uses Encoding.Unicode and writes a character count, and UTF-16 can represent any .NET string, so neither the encoding option nor strict mode means anything there. WriteChars also stays on the ASCII BinaryWriter. The constructor comment about ASCII affecting only WriteChars stays true, because strings are still encoded before they reach the BinaryWriter.

Null handling stays as it is. WriteString(null) already throws ArgumentNullException from GetBytes, and WriteVariant never passes null to it because Convert.ToString maps null to an empty string. The query method uses GetByteCount, so it throws the same way for null. A null encoding passed to the new constructor throws ArgumentNullException. The default constructor can never hit that, because it passes Encoding.Default.

I will expose the chosen encoding and the strict flag as read-only properties next to Writer, so code that sets up the matching reader can read them back. In strict mode the encoding property returns the clone with the exception fallback. Its byte mapping is the same as the encoding that was passed, so handing it to a reader is correct. The property comment should say this so nobody is surprised that the returned object is not reference-equal to the one given.

The comments in WriteVariant and WriteBlob need small updates. The Xml comment says the node is stored as its OuterXml string, and it should also say that this goes through WriteString, so the chosen encoding and strict mode apply to XML as they do to String, Char and Blob. WriteBlob writes its text the same way, so I will note there that a blob carrying arbitrary characters can be refused in strict mode.

Tests should pin down several things. The default constructor writes the same bytes as before for an ASCII string and for "é". An explicit Encoding.UTF8 writer writes prefix 2 and bytes C3 A9 for "é". A strict writer with Encoding.ASCII throws EncoderFallbackException for "é" and leaves the stream length unchanged. A lenient ASCII writer stores 0x3F for "é", while its query method returns false for that string and true for "abc". WriteVariant with DataType.String, Char, Blob and Xml follows the same rules. WideString output does not change under any setting.

@@ -1,6 +1,9 @@
 /*
  * Encodes values into a binary stream in the layouts the matching reader decodes: little-endian
  * integers, Int32-prefixed strings, 10-byte extended doubles and OLE Automation dates.
+ * ANSI strings are encoded with Encoding.Default unless another encoding is passed to the
+ * constructor. By default, characters the encoding cannot represent are replaced silently. In
+ * strict mode such a string throws instead, before any of its bytes are written.
  * WriteVariant converts an untyped value with Convert and dispatches on DataType. A record is
  * therefore a sequence whose order and types the reader must repeat exactly. All writes go to the
  * one BinaryWriter, which is also exposed through Writer.
@@ -17,11 +20,35 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class Bin2DelphiStreamWriter : DelphiStreamBase {
 		readonly BinaryWriter fWriter;
-
-		public Bin2DelphiStreamWriter(Stream aStream) : base(aStream) {
+		readonly Encoding fStringEncoding;
+		readonly Encoding fExactEncoding;
+		readonly bool fStrictStrings;
+
+		public Bin2DelphiStreamWriter(Stream aStream) : this(aStream, Encoding.Default, false) {
+		}
+
+		public Bin2DelphiStreamWriter(Stream aStream, Encoding aStringEncoding)
+			: this(aStream, aStringEncoding, false) {
+		}
+
+		public Bin2DelphiStreamWriter(Stream aStream, Encoding aStringEncoding, bool aStrictStrings)
+			: base(aStream) {
+			if (aStringEncoding == null)
+				throw new ArgumentNullException("aStringEncoding");
 			// ASCII only affects WriteChars, because strings are turned into bytes before they are
 			// written.
 			this.fWriter = new BinaryWriter(aStream, Encoding.ASCII);
+			// The shared encoding instances are read-only, so the exception fallback is set on a
+			// clone. The clone maps characters to the same bytes and only differs in failing on
+			// characters it cannot represent.
+			Encoding exact = (Encoding)aStringEncoding.Clone();
+			exact.EncoderFallback = EncoderFallback.ExceptionFallback;
+			this.fExactEncoding = exact;
+			this.fStrictStrings = aStrictStrings;
+			if (aStrictStrings)
+				this.fStringEncoding = exact;
+			else
+				this.fStringEncoding = aStringEncoding;
 		}
 
 		public void WriteByte(byte aValue) {
@@ -66,11 +93,27 @@
 
 		public void WriteString(String aValue) {
 			// The Int32 prefix is a byte count, so it can exceed the character count for non-ASCII
-			// text. The reader decodes with the same Encoding.Default.
-			byte[] data = Encoding.Default.GetBytes(aValue);
+			// text. The reader has to decode with the same encoding, which is Encoding.Default
+			// unless another one was passed to the constructor. In strict mode GetBytes throws
+			// EncoderFallbackException for a character the encoding cannot represent, and because
+			// that happens before the prefix is written, nothing of the string reaches the stream.
+			byte[] data = fStringEncoding.GetBytes(aValue);
 			int len = data.Length;
 			this.WriteInt32(len);
 			this.WriteBytes(data);
+		}
+
+		public bool CanWriteStringExactly(String aValue) {
+			// Reports whether WriteString would store every character of aValue unchanged, whether
+			// or not strict mode is on. A lenient writer can use it to check single values, and a
+			// strict writer to avoid the exception.
+			try {
+				fExactEncoding.GetByteCount(aValue);
+				return true;
+			}
+			catch (EncoderFallbackException) {
+				return false;
+			}
 		}
 
 		public void WriteWideString(String aValue) {
@@ -109,6 +152,8 @@
 		}
 
 		public void WriteBlob(string aValue) {
+			// Blob text goes through WriteString, so it uses the same encoding and, in strict
+			// mode, is refused when it holds characters that encoding cannot represent.
 			this.WriteString(aValue);
 		}
 
@@ -171,7 +216,8 @@
 					break;
 				case DataType.Guid:
 					// The value must already be a Guid here, and for Xml an XmlNode, because both
-					// are cast directly. Xml is stored as its OuterXml string.
+					// are cast directly. Xml is stored as its OuterXml string through WriteString,
+					// so the chosen encoding and strict mode apply to it as to String, Char and Blob.
 					this.WriteGuid((Guid)aValue);
 					break;
 				case DataType.Xml:
@@ -198,5 +244,16 @@
 		public BinaryWriter Writer {
 			get { return fWriter; }
 		}
+
+		// The encoding WriteString uses. In strict mode this is a clone of the encoding that was
+		// passed in, with an exception fallback. It maps characters to the same bytes, so it can
+		// be handed to the matching reader.
+		public Encoding StringEncoding {
+			get { return fStringEncoding; }
+		}
+
+		public bool StrictStrings {
+			get { return fStrictStrings; }
+		}
 	}
 }
